XML text produced by the serialization helper always declares utf-16 in its header. Anyone who saves or sends that text as UTF-8 bytes ends up with a document whose header contradicts its content, and a parser reading those bytes may refuse it. Let callers choose which encoding the header names, in both the synchronous and asynchronous forms. Callers who choose nothing must keep getting today's utf-16 text.

XmlSerializeToString hands the serializer a plain StringWriter, and the serializer takes the encoding name for the XML declaration from the writer's Encoding property. A StringWriter always reports UTF-16 there, as the summary comment already admits. That is honest for a string held in memory, but it becomes wrong once the caller turns the string into bytes in any other encoding. The method takes only the instance, and XmlSerializeToStringAsync calls it with nothing else, so neither form gives the caller a say.

The smallest lever is the property the serializer already consults. I want a private StringWriter subclass whose Encoding returns what the caller passed, used in place of the plain one. The alternative is an XmlWriter built from settings, but settings also govern indentation and the declaration itself, so I would have to match today's layout by hand. When an XmlWriter sits on top of a TextWriter, the name in the declaration comes from that TextWriter anyway, so setting an encoding there would not help. Replacing the name in the finished string would be fragile. Keeping the same Serialize call on a TextWriter leaves everything but the encoding name alone.

I prefer overloads to an optional parameter, so the existing signatures stay as they are for code already compiled against them. The one-argument forms forward Encoding.Unicode, whose web name is utf-16, the same name a StringWriter yields. The login history code awaits the async form with just its items, and it still binds to that form and receives the same text. A null instance still fails at GetType, because the forwarded encoding is never null. A null encoding passed explicitly gets an ArgumentNullException, since there is no sensible name to declare; in the async form that is thrown inside the existing try, so it goes the way of any other serialization failure.

Take the string "é". Today the result opens with a declaration saying encoding="utf-16", whatever the caller means to do with it. With Encoding.UTF8 passed, the declaration says encoding="utf-8" and the element after it is the same. With no encoding passed, it still says utf-16. One limit deserves a comment: the choice only labels the text. The result is still a .NET string, so with Encoding.ASCII the "é" stays a literal character and would be lost when written as ASCII. The caller has to write the bytes in the encoding it named.

A test should pin the declaration for the default and for UTF-8, in both the synchronous and async forms, and check that the two texts differ only in that name. Another should encode the UTF-8 result to bytes, load it through a stream and find "é" intact. A last one should confirm that a null encoding throws from the synchronous form.

@@ -16,16 +16,41 @@
 {
     public static class SerializeHelper
     {
+        // The serializer names the writer's encoding in the XML declaration.
+        private sealed class DeclaredEncodingWriter : StringWriter
+        {
+            public DeclaredEncodingWriter(StringBuilder sb, Encoding encoding) : base(sb)
+            {
+                Encoding = encoding;
+            }
+
+            public override Encoding Encoding { get; }
+        }
+
         /// <summary>
-        /// The serializer is built from the runtime type, so a null instance throws at GetType.
-        /// Writing through a StringWriter makes the XML declaration say utf-16.
+        /// The XML declaration says utf-16, which matches the string itself.
         /// </summary>
         public static string XmlSerializeToString(this object instance)
         {
+            return instance.XmlSerializeToString(Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// The serializer is built from the runtime type, so a null instance throws at GetType.
+        /// The encoding is only named in the XML declaration. The caller has to use the same one
+        /// when turning the text into bytes, and it must be able to hold every character.
+        /// </summary>
+        public static string XmlSerializeToString(this object instance, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             var xs = new XmlSerializer(instance.GetType());
             var sb = new StringBuilder();
 
-            using ( TextWriter sw = new StringWriter(sb))
+            using ( TextWriter sw = new DeclaredEncodingWriter(sb, encoding))
             {
                 xs.Serialize(sw, instance);
             }
@@ -35,11 +60,16 @@
 
         public static Task<string> XmlSerializeToStringAsync(this object instance)
         {
+            return instance.XmlSerializeToStringAsync(Encoding.Unicode);
+        }
+
+        public static Task<string> XmlSerializeToStringAsync(this object instance, Encoding encoding)
+        {
             return Task.Run(() =>
             {
                 try
                 {
-                    return instance.XmlSerializeToString();
+                    return instance.XmlSerializeToString(encoding);
                 }
                 catch (Exception ex)
                 {
